Symbols that are already loaded are never read from the server again, so after a connection loss they keep the settings they had before it. If volume limits, swaps or commissions change during the outage, everyone holding the symbol works with old values for the rest of the session. Once the connection is back and the repository is ready, all loaded symbols should be brought up to date, in the same objects, and announced through SymbolsUpdated. Lookups of loaded symbols must still be answered immediately, and a failed renewal should neither fail them nor be forgotten.

The repository promises one live Symbol object per id, but today it reads the settings of that object when the symbol is first needed and then stops. UpdateState is the only code that reacts to the connection going away and returning, and all it does on a return is ask for light symbols, recompute IsReady and run the waiting requests. Nothing there looks at _symbols.

The existing way to bring a loaded symbol up to date is the branch in the reply handler that calls existing.Update and collects the id for SymbolsUpdated. That branch is reached only when a reply names a symbol that has been loaded in the meantime, in practice by two overlapping lookups. A lookup made after a reconnect finds the id in _symbols, has nothing missing, and completes without a request. So the one path that could heal an old symbol is closed exactly when it is needed.

Take symbol 5, loaded with a minimum volume of 1000 units. The connection drops, the minimum becomes 2000 on the server, and the connection returns. Under the present lines, UpdateState sends nothing for 5, a lookup of 5 succeeds with the old object, and SymbolsUpdated stays silent. With the new behaviour, 5 is marked as outdated on the return, a request naming 5 goes out, the reply is merged into the same object, and SymbolsUpdated reports 5.

The simplest alternative is to clear _symbols on a loss and let lookups load everything afresh. I reject it because it breaks the central promise of the class: references already handed out would no longer be the objects that later updates reach. QuotesUpdatingService finds its symbol through TryGetLoaded for each spot, so an emptied dictionary would also make it miss symbols until somebody asks for them again. Updating in place keeps both working.

Another alternative is to treat outdated ids as missing inside Get, so that a lookup waits for new settings. That would turn an immediate answer into one that depends on the server, and a failed request would fail a lookup that succeeds today. It would also leave symbols that nobody looks up again outdated for good, although a screen may still hold them. I prefer a refresh that runs by itself and leaves lookup answers as they are.

The moment of marking matters. Marking at the loss seems natural, but a reply that is still being handled during the outage could add a symbol after the marking, and that one would be skipped. So UpdateState only remembers the loss, and when the communicator is ready again it puts all keys of _symbols into the outdated set. On a first connection the set of loaded symbols is empty, so the start-up sequence gains no request.

Marking depends on the communicator alone, but sending waits for full readiness. A reply is turned into a Symbol with the help of the categories, and probably of the assets too, so merging while reference data is unavailable could replace good values with poor ones. For the same reason a running refresh is given up whenever IsReady turns false, whichever source caused it. Its unanswered ids remain marked, and the next ready state starts over with just those.

Giving up means that a late callback has to be recognised. I keep the list of the running refresh in a field and let each callback compare its own list with it by reference. If they differ, the refresh was abandoned or replaced, and the callback does nothing. This needs no counter, and the same field serves as the guard against starting a second refresh while one runs.

The number of loaded symbols only grows during a session, so I do not want one request naming all of them. Batches of 100 go out one after another: with 250 loaded symbols that is 100, 100 and 50. If the second request fails, its 100 ids stay outdated while the last 50 are still asked for. Stopping at the first failure would be shorter, but one batch that always fails would then block every batch behind it.

Failed ids need another chance, since the next reconnect may be hours away. I do not want a timer in this class, which has none of the machinery for it. Instead, a lookup that touches an outdated id starts the refresh again after its own promise is completed. The answer is therefore neither delayed nor changed, and because only one refresh runs at a time, a burst of lookups cannot multiply requests. The comment saying that a fully cached lookup does not contact the server stops being strictly true, so it has to be reworded.

An id that the server leaves out of a successful reply also loses its mark. The reply has answered the question, and keeping the mark would cause the same useless request on every later lookup. The object stays in _symbols with its last known settings, which is what happens to it today; removing symbols is a separate decision that I leave alone.

Both lookups and the refresh need the same merging, so I move the loop out of the reply handler into a method of its own. For a lookup the order does not change: objects are merged, SymbolsUpdated is raised if any existing symbol was updated, and then the promise completes. For the refresh, SymbolsUpdated comes once per answered batch that updated something. Subscribers will therefore hear from this event after reconnects, which is the purpose, though one that reloads heavily on each call should be checked.

Two things rest on code elsewhere. Symbol.Update receives a freshly built object that has no quotes; it is already used this way for overlapping replies, so it probably copies settings only, but that still has to be checked now that it runs for every symbol. I also assume that the communicator reports not ready during an outage, since that is the signal everything here depends on.

Tests with a fake communicator should pin down the following. After a loss and return, a loaded symbol is requested again, the same instance is kept, and SymbolsUpdated carries its id. A first connection sends no refresh. With 250 symbols the three batches follow each other, and a failure of the second leaves only its ids for the next attempt, which a lookup of one of them triggers while still succeeding at once. Finally, a reply that arrives after readiness is lost again must change nothing, and its ids must be requested on the next return.

@@ -5,7 +5,9 @@
  * queue once they are. Get answers from the cache, asks the server only for ids not yet loaded,
  * and merges replies into existing objects. It completes the promise as success, partial or
  * failure depending on how many of the asked items were found. Name lookups first map names to ids
- * through the light symbols.
+ * through the light symbols. When a lost connection returns, all symbols loaded by then are asked
+ * for again in batches, because their settings may have changed on the server in the meantime. The
+ * replies are merged into the same objects and reported through SymbolsUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 namespace Common.Domain.Symbols
 {
     /// <summary>
-    /// The live symbols: each asked for once from the trading server (by id; a name through the light symbols) and kept
-    /// as one Symbol object, which the quote feed writes. Ready while the server connection and the reference data
+    /// The live symbols: each asked for on first use from the trading server (by id; a name through the light symbols)
+    /// and kept as one Symbol object, which the quote feed writes. Loaded symbols are asked for again after a lost
+    /// connection returns and updated in place. Ready while the server connection and the reference data
     /// (categories, assets, light symbols) are; requests made before wait for it. Main thread only.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(ISymbolRepository), typeof(SymbolRepository))]
@@ -35,6 +38,12 @@
         /// <summary>The server sends volumes in hundredths of a unit.</summary>
         private const decimal VolumeScale = 100m;
 
+        /// <summary>
+        /// The most symbols one refresh request names. Batches go out one after another, and a failed request costs
+        /// only its own batch.
+        /// </summary>
+        private const int RefreshBatchSize = 100;
+
         private readonly IServerCommunicator _communicator;
         private readonly SymbolCategoryRepository _categories;
         private readonly IAssetRepository _assets;
@@ -49,6 +58,19 @@
         /// list.
         /// </summary>
         private readonly List<Action> _waiting = new List<Action>();
+        /// <summary>
+        /// Loaded ids whose settings date from before the last connection loss. An id leaves once a
+        /// refresh request naming it is answered; after a failed request it stays, to be tried
+        /// again.
+        /// </summary>
+        private readonly HashSet<long> _outdated = new HashSet<long>();
+        /// <summary>
+        /// The ids the running refresh works through, or null when none runs. Callbacks compare
+        /// their own list with this one, so those of an abandoned refresh do nothing.
+        /// </summary>
+        private List<long> _refreshing;
+        /// <summary>Set while the connection is down, so that its return can be recognised.</summary>
+        private bool _connectionLost;
 
         public SymbolRepository(IServerCommunicator communicator, SymbolCategoryRepository categories, IAssetRepository assets,
             ILazyLightSymbolRepository lightSymbols)
@@ -65,28 +87,50 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// Raised with the ids of already loaded symbols whose settings a reply has just updated. After a lost
+        /// connection returns, it is raised once for each refreshed batch.
+        /// </summary>
         public event Action<IEnumerable<long>> SymbolsUpdated;
 
-        /// <summary>The symbols loaded so far.</summary>
+        /// <summary>
+        /// The symbols loaded so far. After a lost connection returns, each keeps its last known settings until the
+        /// refresh reaches it.
+        /// </summary>
         public IEnumerable<ISymbol> LoadedSymbols => _symbols.Values;
 
         public bool TryGetLoaded(long symbolId, out Symbol symbol) => _symbols.TryGetValue(symbolId, out symbol);
 
         private void UpdateState()
         {
+            if (!_communicator.IsReady)
+                _connectionLost = true;
+            else if (_connectionLost)
+            {
+                // Marked on the return rather than at the loss, so that a symbol added by a reply
+                // still handled during the outage is included.
+                _connectionLost = false;
+                _outdated.UnionWith(_symbols.Keys);
+            }
             // Light symbols are asked to load as soon as the connection is up, even before the
             // other sources are ready, because readiness below depends on them.
             if (_communicator.IsReady)
                 _lightSymbols.LoadItemsIfNeeded();
             IsReady = _communicator.IsReady && _categories.IsReady && _assets.IsReady && _lightSymbols.IsReady;
             if (!IsReady)
+            {
+                // A running refresh is given up; its unanswered ids stay marked for the next one.
+                _refreshing = null;
                 return;
+            }
             // Snapshot and clear before running, so an action that re-enters UpdateState or queues
             // more work neither changes the list being iterated nor runs twice.
             var waiting = _waiting.ToList();
             _waiting.Clear();
             foreach (var action in waiting)
                 action();
+            // Last, so that the callers who have been waiting are served first.
+            RefreshOutdated();
         }
 
         public IPromise<GetSymbolModelPromiseResult> GetSymbolModelById(long symbolId, IPublicCancellationToken cancellationToken) =>
@@ -132,6 +176,49 @@
         public IPromise<GetSymbolModelPromiseResult> GetSymbolByAutochartistAlias(string symbolAlias, IPublicCancellationToken cancellationToken) =>
             new Promise<GetSymbolModelPromiseResult>(GetSymbolModelPromiseResult.CreateFailed(GetSymbolError.SymbolNotFound));
 
+        /// <summary>
+        /// Asks the server again for all outdated symbols. Does nothing while not ready, while a refresh is already
+        /// running, or when nothing is outdated.
+        /// </summary>
+        private void RefreshOutdated()
+        {
+            if (!IsReady || _refreshing != null || _outdated.Count == 0)
+                return;
+            _refreshing = _outdated.ToList();
+            RefreshBatch(_refreshing, 0);
+        }
+
+        /// <summary>Requests the batch beginning at start and, once it is answered or has failed, the one after it.</summary>
+        private void RefreshBatch(List<long> ids, int start)
+        {
+            if (start >= ids.Count)
+            {
+                _refreshing = null;
+                return;
+            }
+
+            var batch = ids.GetRange(start, Math.Min(RefreshBatchSize, ids.Count - start));
+            // Checked again here, since handlers of SymbolsUpdated may have run in between.
+            void Next()
+            {
+                if (ReferenceEquals(_refreshing, ids))
+                    RefreshBatch(ids, start + batch.Count);
+            }
+
+            var request = new ProtoSymbolByIdReq();
+            request.SymbolId.AddRange(batch);
+            _communicator.SendRequest<ProtoSymbolByIdRes>(request, reply =>
+            {
+                if (!ReferenceEquals(_refreshing, ids))
+                    return;
+                // The whole batch counts as answered: a symbol the server left out keeps its last
+                // known settings and is not asked for again until the next connection loss.
+                _outdated.ExceptWith(batch);
+                Merge(reply);
+                Next();
+            }, error => Next());
+        }
+
         private void WhenReady(Action action)
         {
             if (IsReady)
@@ -155,10 +242,14 @@
                 promise.RaiseCompleted(found.Count == asked ? GetSeveralSymbolModelsPromiseResult.CreateSuccess(found)
                     : found.Count == 0 ? GetSeveralSymbolModelsPromiseResult.CreateFailed(GetSymbolError.SymbolNotFound)
                     : GetSeveralSymbolModelsPromiseResult.CreatePartial(found, GetSymbolError.SymbolNotFound));
+                // A symbol still outdated here may be one whose refresh failed. The caller has its
+                // answer already; the refresh is only given another try.
+                if (ids.Any(id => _outdated.Contains(id)))
+                    RefreshOutdated();
             }
 
             // When everything is already loaded, the promise completes synchronously without
-            // contacting the server.
+            // waiting for the server.
             if (missing.Count == 0)
             {
                 Complete();
@@ -171,23 +262,7 @@
             // completes the promise as failed with Other.
             _communicator.SendRequest<ProtoSymbolByIdRes>(request, reply =>
             {
-                var updated = new List<long>();
-                foreach (var protoSymbol in reply.Symbol)
-                {
-                    var symbol = Create(protoSymbol);
-                    // A symbol already present, for example loaded by an overlapping request, is
-                    // updated in place rather than replaced, so holders keep the same object. Only
-                    // such symbols are reported through SymbolsUpdated.
-                    if (_symbols.TryGetValue(symbol.Id, out var existing))
-                    {
-                        existing.Update(symbol);
-                        updated.Add(symbol.Id);
-                    }
-                    else
-                        _symbols[symbol.Id] = symbol;
-                }
-                if (updated.Count > 0)
-                    SymbolsUpdated.Raise(updated);
+                Merge(reply);
                 Complete();
             }, error => promise.RaiseCompleted(GetSeveralSymbolModelsPromiseResult.CreateFailed(GetSymbolError.Other)));
         }
@@ -201,6 +276,28 @@
                 ? GetSymbolModelPromiseResult.CreateSuccess(symbol)
                 : GetSymbolModelPromiseResult.CreateFailed(result.Error ?? GetSymbolError.SymbolNotFound));
             return promise;
+        }
+
+        /// <summary>Takes the symbols of a reply into the loaded ones, for lookups and the refresh alike.</summary>
+        private void Merge(ProtoSymbolByIdRes reply)
+        {
+            var updated = new List<long>();
+            foreach (var protoSymbol in reply.Symbol)
+            {
+                var symbol = Create(protoSymbol);
+                // A symbol already present, because it is being refreshed or was loaded by an
+                // overlapping request, is updated in place rather than replaced, so holders keep
+                // the same object. Only such symbols are reported through SymbolsUpdated.
+                if (_symbols.TryGetValue(symbol.Id, out var existing))
+                {
+                    existing.Update(symbol);
+                    updated.Add(symbol.Id);
+                }
+                else
+                    _symbols[symbol.Id] = symbol;
+            }
+            if (updated.Count > 0)
+                SymbolsUpdated.Raise(updated);
         }
 
         private Symbol Create(ProtoSymbol s)
